When saving this part, Save only understands a BinaryData context. If the caller holds the part's content as a plain byte array, or as a stream it has opened, Save returns normally and writes nothing, so the part ends up empty with no sign that the content was ignored. Please let Save accept a byte array or a stream as well, and write those bytes unchanged. A stream should be taken from its current position to its end and left open for the caller. BinaryData, null and unrelated objects should behave as they do now.

Save does one thing at present: it casts the context to Core.BinaryData, returns null when the cast fails, and otherwise writes the whole Buffer to PartStream. The class treats the part as opaque bytes, so the wrapper type contributes nothing to what lands in the package. Yet the wrapper decides whether anything lands there at all. A caller with exactly the right bytes in a different container gets the same quiet null as one that passes nothing.

That quiet null is what makes the gap awkward. The method also returns null after a successful write, so the return value cannot tell the two outcomes apart. Take a byte array holding 1, 2, 3. Under the present lines the cast to BinaryData gives null, the early return is taken and PartStream receives zero bytes. With the new lines the array is recognised directly, and the same three bytes are written from index 0.

I want to accept the two other forms in which raw content naturally arrives, a byte array and a System.IO.Stream. The alternative is to throw for anything that is not BinaryData, which would expose the mistake but also change what null and unrelated objects get today. Some callers probably rely on null meaning that there is nothing to write, so that path keeps returning without touching the stream. Asking every caller to build a BinaryData first would work for arrays, but it forces a stream to be read fully into memory merely to be written out again.

For streams I copy in chunks through a small private method, CopyToPartStream, with a 4096-byte buffer held in a constant. Core.Utilities.StreamToArray would be shorter, but it produces a full array, and whether it starts at the current position or rewinds would still have to be checked. The explicit loop settles that question in this class: it begins wherever the source stands and stops when Read returns zero. It also writes only the count that Read reported, so a source that returns short reads is copied correctly and no leftover buffer content slips in.

A concrete case is a MemoryStream of 10000 bytes at position 0. Today it fails the cast and nothing is written. Afterwards it goes through as writes of 4096, 4096 and 1808 bytes. If the same stream stands at position 4000, the remaining 6000 bytes go through as 4096 and 1904. A stream that the caller has just filled and not rewound stands at its end and contributes nothing, which is why the parameter documentation states the starting position explicitly.

Ownership and failures need a clear rule too. Save does not open the source, so it does not close it either, and the caller can keep using it. If the source cannot be read, or fails halfway, the exception from Read reaches the caller, and chunks already copied stay in PartStream. I prefer that to swallowing the error, because hiding it would bring back the silent loss this change is meant to end.

The BinaryData path must stay exactly as it is. I test for a stream and then a byte array first and fall back to the BinaryData cast only when both fail, then take its Buffer and use the same Write call as before. I keep the null check on the BinaryData itself and do not move it to the extracted array, so a BinaryData without a Buffer does not start being skipped quietly. Four comments would otherwise become false: the file header, the remark about the expected context, the one saying all of Buffer is written, and the one saying null is returned in both paths. They change together with the code.

A test should save the same bytes as BinaryData, as an array and as a stream, and compare the resulting part content. It should use a stream longer than one buffer, and another whose position is not zero, and check that the source is still readable after Save. It should also pin down that null and an unrelated object, such as a string, still return null and leave the part untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps the bytes of one package part opaque: Load reads the full PartStream into an array and
- * hands it over as a BinaryData inside a finished work item, and Save writes a BinaryData context
- * back into the stream untouched. Because neither direction interprets the content, whatever was
+ * hands it over as a BinaryData inside a finished work item, and Save writes the bytes of its
+ * context (a BinaryData, a byte array or a source stream) into the part stream untouched.
+ * Because neither direction interprets the content, whatever was
  * loaded can be saved again byte for byte. The only instance is the static Instance, and
  * ExcelDocumentManager exposes the owning document manager as its Excel-specific type.
  */
@@ -49,6 +50,11 @@
         /// </summary>
         public static readonly ObjectModelVbaProjectSignaturePartManager Instance = new ObjectModelVbaProjectSignaturePartManager();
 
+        /// <summary>
+        /// The number of bytes copied at a time when the content is saved from a stream.
+        /// </summary>
+        private const int CopyBufferSize = 4096;
+
         private ObjectModelVbaProjectSignaturePartManager()
         {
         }
@@ -64,17 +70,37 @@
         }
 
 
+        /// <summary>
+        /// Writes the content of the part without interpreting it.
+        /// </summary>
+        /// <param name="context">
+        /// The BinaryData that Load produced, a byte array, or a stream, which is copied from its
+        /// current position to its end and left open.
+        /// </param>
         public override Core.WorkItem Save(object context)
         {
-            // The context is expected to be the BinaryData that Load produced. Any other object or
-            // null leads to an early return without writing.
-            Core.BinaryData binaryData = context as Core.BinaryData;
-            if (binaryData == null)
+            System.IO.Stream source = context as System.IO.Stream;
+            if (source != null)
+            {
+                this.CopyToPartStream(source);
                 return null;
+            }
 
-            // All of Buffer is written starting at index 0, with no trimming or conversion.
-            this.PartStream.Write(binaryData.Buffer, 0, binaryData.Buffer.Length);
-            // Null is returned in both paths, because no asynchronous work remains after the
+            byte[] content = context as byte[];
+            if (content == null)
+            {
+                // Any object that is neither a supported source nor a BinaryData, and null, leads
+                // to an early return without writing.
+                Core.BinaryData binaryData = context as Core.BinaryData;
+                if (binaryData == null)
+                    return null;
+
+                content = binaryData.Buffer;
+            }
+
+            // All of the content is written starting at index 0, with no trimming or conversion.
+            this.PartStream.Write(content, 0, content.Length);
+            // Null is returned in every path, because no asynchronous work remains after the
             // synchronous write.
             return null;
         }
@@ -85,6 +111,16 @@
 
 
 
+        private void CopyToPartStream(System.IO.Stream source)
+        {
+            byte[] buffer = new byte[CopyBufferSize];
+            int count;
+
+            // Read may return fewer bytes than requested, so only the reported count is written.
+            while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                this.PartStream.Write(buffer, 0, count);
+        }
+
         private static ObjectModelExcelDocumentManager GetExcelDocumentManager(Infragistics.Documents.OfficeOpenXml.Core.PartManagers.PartManagerBase partManager)
         {
             // The cast assumes the owning manager is an ObjectModelExcelDocumentManager. Any other
